Chart data labels turn red at the wrong times. A label goes red when its category or value tests negative for its number format, even if that text is not part of the label, for instance when it shows only an override text. The opposite also happens: a value formatted with the label's own number format is never tested, so a negative number whose format calls for red keeps the ordinary font colour. The colour should depend only on the category and value text the label actually shows, whichever format produced it. The wording of labels must not change.

The colour decision sits at the very end of DrawWrappedCellText. Just before the text is drawn, color becomes Color.Red if either isNegative or isNegativeValue is set. Those two flags describe the category and the value of the point, not the label. Nothing in that condition asks whether the category or the value ended up in text, so a hidden number can colour a label that never mentions it.

The composition step shows how that happens. A non-null override text takes the place of every composed piece, and the value is only appended when its own label switch is on. Both flags are settled before that point and survive it untouched. A label with the override text "Total" on a point whose category tested negative is drawn red today, although "Total" has no sign and no number format behind it.

The value side has the reverse gap. There are four formatting calls, chosen by useOwnFormat and by whether pointIndex is -1, and only one of them, the real point under useOwnFormat, is followed by HasNegativeNumberFormat. The other three leave isNegativeValue at false. Take a point value of -5, useOwnFormat false and a labelFormat of "0;[Red]-0": today the check is never made and the font colour stays. With the check in place, HasNegativeNumberFormat receives -5 and that format and, judging by its name and its use here, should answer true, so a label that shows the value turns red.

Looking at the four calls, two of them are identical: for pointIndex -1 both sides of useOwnFormat format the passed value with labelFormat and the label's flag. So there are really two questions, which number is shown and whose format applies. I pick the number first into one local, then use the point's format only when useOwnFormat is set and pointIndex is not -1, and labelFormat otherwise. Each of the two remaining branches then tests exactly the number and format it has just used. Adding the missing test to three separate branches would also work, but it keeps the duplicate that let the gap appear. The arguments to FormatValue come out the same in all four combinations, so valueText does not change.

For the hidden pieces I considered widening the final condition to repeat the label switches and the override check. That would state the composition rules twice, and the two copies could drift apart. I prefer a flag that starts false beside the empty text and is updated where categoryText and valueText are appended. An override skips those appends, so the flag stays false without a special case. The value append has to combine with what the category already set, otherwise a positive value would cancel the red of a negative category shown beside it.

A label showing both pieces still goes red as a whole if either is negative, because one colour is used for the entire string. Percent text has no negative test feeding the colour today and I leave that alone. When pointIndex is -1 the number tested is the value argument. Some callers pass 0.0 there and others pass the first element of an array, so the latter could now go red for a negative first value, which matches what such a label prints.

Callers will notice two differences in colour: some labels stop being red because the negative number is not in them, and some become red because their value is now tested. No signature changes, and the text handed to DrawRotatedText is composed as before. The comment above the value formatting, which says only one branch sets the flag, and the one above the red override both need rewording.

A test should pin the colour passed to drawing for a negative category with an override text, a negative category with only the value shown and positive, and a negative value under labelFormat with the value shown, then hidden. It should also cover pointIndex -1 with a negative argument, and a negative category shown next to a positive value, which must stay red.

@@ -35,6 +35,8 @@
 		string labelFormat;
 		string valueText;
 		bool isNegativeValue;
+		bool showsNegative;
+		object shownValue;
 		string percentText;
 		string percentFormat;
 		string separator;
@@ -128,28 +130,24 @@
 			labelFormat = label.__n6b51d431df5d7f141cbececc();
 		}
 
-		isNegativeValue = false;
-		if (useOwnFormat)
-		{
-			// With pointIndex -1 both branches format the passed value the same way; only the
-			// point branch under useOwnFormat also sets isNegativeValue.
-			if (pointIndex == -1)
-			{
-				valueText = CellTextRenderer.FormatValue(renderer.PrintOptions(), (object) value, labelFormat, label.__n8527a891e224136950ff32ca());
-			} else
-			{
-				valueText = CellTextRenderer.FormatValue(renderer.PrintOptions(), (object) point.__n8527a891e224136950ff32ca(), point.__n4523540f1504cd17100c4835(), point.__n4ec9599fc203d176a301536c());
-				isNegativeValue = CellTextRenderer.HasNegativeNumberFormat((object) point.__n8527a891e224136950ff32ca(), point.__n4523540f1504cd17100c4835());
-			}
-		} else
-		{
-			if (pointIndex == -1)
-			{
-				valueText = CellTextRenderer.FormatValue(renderer.PrintOptions(), (object) value, labelFormat, label.__n8527a891e224136950ff32ca());
-			} else
-			{
-				valueText = CellTextRenderer.FormatValue(renderer.PrintOptions(), (object) point.__n8527a891e224136950ff32ca(), labelFormat, label.__n8527a891e224136950ff32ca());
-			}
+		if (pointIndex == -1)
+		{
+			shownValue = (object) value;
+		} else
+		{
+			shownValue = (object) point.__n8527a891e224136950ff32ca();
+		}
+
+		// The point's own format applies only to a real point under useOwnFormat; everything else
+		// uses the label's format. The negative check always tests the number and format shown.
+		if (useOwnFormat && pointIndex != -1)
+		{
+			valueText = CellTextRenderer.FormatValue(renderer.PrintOptions(), shownValue, point.__n4523540f1504cd17100c4835(), point.__n4ec9599fc203d176a301536c());
+			isNegativeValue = CellTextRenderer.HasNegativeNumberFormat(shownValue, point.__n4523540f1504cd17100c4835());
+		} else
+		{
+			valueText = CellTextRenderer.FormatValue(renderer.PrintOptions(), shownValue, labelFormat, label.__n8527a891e224136950ff32ca());
+			isNegativeValue = CellTextRenderer.HasNegativeNumberFormat(shownValue, labelFormat);
 		}
 
 		if (label.__n3fdba35f04dc8c462986c992())
@@ -213,7 +211,9 @@
 		}
 
 		text = "";
-		// A non-null override text replaces every composed piece below.
+		showsNegative = false;
+		// A non-null override text replaces every composed piece below, so it never counts as
+		// showing a negative number.
 		if (label.__ne629fa6598d732768f7c726b() != null)
 		{
 			text = label.__ne629fa6598d732768f7c726b();
@@ -234,6 +234,7 @@
 				}
 
 				text += categoryText;
+				showsNegative = isNegative;
 			}
 
 			if (label.__n4b227777d4dd1fc61c6f884f())
@@ -244,6 +245,7 @@
 				}
 
 				text += valueText;
+				showsNegative = showsNegative || isNegativeValue;
 			}
 
 			if (label.__n4e07408562bedb8b60ce05c1())
@@ -299,9 +301,9 @@
 		if (text != "")
 		{
 			textRect = new Rectangle(left, top, width, height);
-			// Red overrides the font colour whenever the category or the point value tested
-			// negative for its format.
-			if (isNegative || isNegativeValue)
+			// Red overrides the font colour only when a category or value that is part of the
+			// label tested negative for its format.
+			if (showsNegative)
 			{
 				color = Color.Red;
 			}
